LanguageGrammarRequirements holds lists of noun genders and noun numbers, each entry flagged as possible or not, but it cannot say whether a language allows a particular gender or number. Callers have to search the lists themselves and remember that a listed entry may still be flagged off. Let callers ask the requirements object directly for either kind, with unlisted values counting as not possible. Stored data must stay unaffected.

LanguageGrammarRequirements exposes NounGenders and NounNumbers only as raw lists. Each element pairs an int with a Possible flag, so the useful question, whether this language allows gender 2, takes a walk over the list, a match on the int and then a look at the flag. The easy mistake is to stop at the match: an entry can be present precisely to say that the value is not possible. LocalizedLanguage hands out a GrammarRequirements object, so code holding a language already has the right object to ask, and the answer belongs there and not in each caller.

I add one lookup per list, each taking the int and returning a bool. I make them methods, not properties, because the properties here carry EbxFieldMeta and FieldIndex and describe stored fields. Whatever reads and writes these classes probably goes through their properties, and an extra one could be mistaken for data. A method taking an argument avoids that risk and leaves the attributes, the field order and the two lists as they are. I considered a dictionary built from each list, but the lists are mutable and replaceable through their setters, so an index would go stale. A plain loop over what is probably a handful of entries always reflects the current contents.

Take NounGenders holding the pairs 1 with true and 2 with false. Today a caller gets back two entries, and a check for mere presence accepts both 1 and 2. With the new lookup, 1 gives true, 2 gives false, and 3, which has no entry, also gives false. A fresh object starts with empty lists, so every question gives false until entries are added. Noun numbers behave the same way on their own list: a 1 marked possible among the genders says nothing about number 1.

Two cases need a decision. Nothing in the list type prevents the same int from appearing twice, so I return true as soon as any matching entry is flagged possible; the order of entries then has no influence on the answer. Treating an unlisted value as not possible does merge "listed as false" with "not listed", and a nullable result would keep them apart. Every caller would then have to settle that case again, though, and the raw lists remain available to anyone who needs the distinction. If a caller sets one of the lists to null, the matching lookup throws when it enumerates. I leave that alone, since answering false would hide a broken object.

A test should pin down a value flagged true, one flagged false, an unlisted one and a new object with empty lists, for both lookups. It should also cover a duplicate with the false entry first, confirm that genders and numbers do not leak into each other, and check that flipping Possible on an entry after a first call changes the next answer.

@@ -64,6 +64,21 @@
   [EbxFieldMeta(65, 0, typeof(LanguageNounGender), true, 32809)]
   [FieldIndex(0)]
   public List<LanguageNounGender> NounGenders { get => _NounGenders; set => _NounGenders = value; }
+
+  /// <summary>
+  /// Tells whether the language allows the given noun gender. A gender that is not listed counts as
+  /// not possible; if it is listed more than once, one entry flagged Possible is enough.
+  /// </summary>
+  public bool IsNounGenderPossible(int nounGender)
+  {
+   foreach (LanguageNounGender entry in NounGenders)
+   {
+    if (entry.NounGender == nounGender && entry.Possible)
+     return true;
+   }
+   return false;
+  }
+
   [FieldIndex(1)]
   [EbxFieldMeta(65, 4, typeof(LanguageNounNumber), true, 32809)]
   public List<LanguageNounNumber> NounNumbers { get => _NounNumbers; set => _NounNumbers = value; }
@@ -90,6 +105,20 @@
   /// Backs NounNumbers, which is declared above. Like _NounGenders, it starts as an empty list.
   /// </summary>
   protected List<LanguageNounNumber> _NounNumbers = new List<LanguageNounNumber>();
+
+  /// <summary>
+  /// Tells whether the language allows the given noun number. Unlisted and repeated numbers are
+  /// treated the same way as in IsNounGenderPossible.
+  /// </summary>
+  public bool IsNounNumberPossible(int nounNumber)
+  {
+   foreach (LanguageNounNumber entry in NounNumbers)
+   {
+    if (entry.NounNumber == nounNumber && entry.Possible)
+     return true;
+   }
+   return false;
+  }
 
   public override bool Equals(object obj)
   {
